FromString only understands the zone tokens that are hard-wired into it: numeric offsets, Z, GMT, the single military letters and the US abbreviations. A feed that stamps its dates with another abbreviation, such as CEST or BST, comes back with no shift at all, so the time is silently off by the zone's offset. Callers need a way to teach the converter extra zone abbreviations with their UTC offsets, and to withdraw them again, so those dates convert to the right instant without editing the parser. Behaviour for callers who register nothing must stay exactly as it is.

FromString works in two stages. It takes the zone token as everything after the last space, first hands the whole string to Convert.ToDateTime, and only if that throws does it parse the part before the token and shift the result according to the token. In that fallback a leading '+' or '-' is read as hhmm, and otherwise the token is compared against a fixed set of names. A token that matches none of them falls through every branch and the parsed wall-clock time is returned unchanged.

That last point is the gap. Take "Sat, 01 Aug 2026 12:00:00 CEST". The general parser probably rejects the trailing CEST, so control reaches the fallback. There "Sat, 01 Aug 2026 12:00:00" parses to 12:00, the token "CEST" is neither numeric nor one of the known names, and FromString returns 12:00. The instant meant is 10:00 UTC, so the result is two hours wrong and nothing signals it. Adding more hard-coded branches would only move the line; the set of abbreviations in the wild is open-ended and some of them are ambiguous, so the choice belongs to the caller who knows which feeds they read.

So the feature is a small registry: a caller registers an abbreviation with its offset from UTC and can unregister it again. The names RegisterTimeZone and UnregisterTimeZone are the public surface callers must use, so they are named in the header comment. The offset is the zone's own UTC offset, positive east of Greenwich, the same sense as the numeric "+hhmm" form. That matters for how it is applied: the numeric branch subtracts a '+' offset to reach UTC, and a registered offset is subtracted the same way, so registering CEST as +02:00 behaves exactly like writing +0200.

Where the lookup sits is the main decision. One option is to tack it onto the end of the fallback chain as a final else. That only helps tokens the chain does not know, and it leaves a hole in the first stage: if the general parser happens to accept a registered token, the try block returns its own result and the registration is ignored. I would rather make a registered token authoritative. Before the try, FromString looks up date.Substring(index + 1) in the registry; if it is registered, the general parser is skipped altogether and the fallback applies the registered offset ahead of every other branch. That also lets a caller override a built-in meaning, which is the point for abbreviations like EST that mean different things in different regions.

To make that work the try/catch block moves inside an if (!registered) guard and gains a level of indentation, and in the fallback a new if (registered) branch comes first, turning the existing '+' test into an else if. The numeric-offset comment now sits between the closing brace of the registered branch and that else if, which C# accepts. The fallback comment gains a sentence saying a registered token is checked first and subtracted like a numeric offset, and a short comment above the lookup explains why a registered token skips the general parser. The comment about the Z and GMT tokens inside the try stays true, since it only describes what happens once the whole string parses.

Storage is a static Dictionary<string, TimeSpan> with StringComparer.Ordinal, because the existing token comparisons use == and are case-sensitive; a registered name should match the same way. Since FromString is static and feed readers are often multithreaded, every access goes through a private lock object, and lookups go through a small private TryGetRegisteredOffset helper so the lock is taken in one place. That needs a using for System.Collections.Generic next to the existing System and System.Globalization imports.

Validation follows from how the token is extracted. A name containing a space can never be a token, because the token is whatever follows the last space, so such a name is rejected rather than silently never matching. A name starting with '+' or '-' would collide with the numeric path in intent, so it is rejected too, as is the empty string, which would otherwise match a date with a trailing space. Null gives ArgumentNullException. The offset must be shorter than one day in either direction; anything larger cannot be a zone offset and would only produce nonsense dates. Registering an existing name again replaces its offset, which is the natural dictionary-indexer behaviour and is stated in the doc comment. UnregisterTimeZone returns whether the name was present.

Now the edge cases in FromString itself. With no space in the string index is -1 and the token is the whole string. If that whole string happened to be registered, the general parser is skipped and the fallback's Substring(0, -1) throws ArgumentOutOfRangeException. Today the same input goes through Convert.ToDateTime, which cannot parse a bare abbreviation, the exception is swallowed, and the same Substring(0, -1) throws. So the caller sees the same exception either way, and the comment about Substring(0, -1) throwing stays accurate. A null date still fails at date.LastIndexOf before anything new runs.

The most important property is that nothing changes when the registry is empty, which is its state at startup. Then registered is false, the try block runs exactly as before, and the fallback's first branch is skipped so the '+' test is reached as it is today. The existing cases — GMT and Z through the general parser, +0230 and -0500 through the numeric branch, A and N, EDT and PST — all take the same paths and give the same values. ToString is untouched; this is purely about reading dates.

Two worked examples. With CEST registered as +02:00, "Sat, 01 Aug 2026 12:00:00 CEST" now skips the general parser, the fallback parses 12:00 and subtracts two hours, giving 10:00, the UTC instant. Without the registration it still returns 12:00 as today. With EST registered as +10:00 to mean the Australian zone, "Sat, 01 Aug 2026 20:00:00 EST" gives 10:00, whereas without it the built-in meaning applies and 20:00 is shifted by the fixed US amount as before. After UnregisterTimeZone("EST") the built-in meaning is back.

The returned value for a registered token has the same character as other fallback results: Convert.ToDateTime on the date part yields the wall-clock value and Subtract shifts it, so it lines up with what the '+' branch returns for the equivalent numeric offset. That consistency is what a test should lean on.

Tests should pin down: a registered abbreviation converts to the same result as the equivalent numeric offset, for both a positive and a negative offset; a registered name overrides a built-in one and unregistering restores the built-in result; lookups are case-sensitive; names with spaces, a leading sign or no characters are rejected, as is a null name and an offset of a full day; re-registering replaces the offset; and every existing assertion still holds with an empty registry. Because the registry is static, such tests must unregister what they add so they do not leak into the others.

I am deliberately leaving the existing token branches alone, including the fixed offsets they apply. Changing their meaning would alter results that current callers rely on, while the registry gives anyone who disagrees with a built-in meaning a way to override it locally.

@@ -1,16 +1,22 @@
 /*
  * Converts between RFC 822 style date strings and DateTime. FromString first tries the general
  * parser. If that fails, it parses everything before the last space and applies the trailing zone
- * token as an hour and minute shift. ToString writes a date with the local time zone's offset for
- * that date as a signed four-digit suffix.
+ * token as an hour and minute shift. Zone abbreviations registered with RegisterTimeZone are
+ * looked up before either stage and win over the built-in tokens; UnregisterTimeZone removes them.
+ * ToString writes a date with the local time zone's offset for that date as a signed four-digit
+ * suffix.
  */
 namespace SyndicationLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     public class Rfc822DateTime
     {
+        private static readonly object registeredZonesLock = new object();
+        private static readonly Dictionary<string, TimeSpan> registeredZones = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+
         public static DateTime FromString(string date)
         {
             DateTime localTime;
@@ -18,31 +24,42 @@
             // the token is the whole string; the fallback Substring(0, -1) then throws to the
             // caller.
             int index = date.LastIndexOf(" ");
-            try
-            {
-                localTime = Convert.ToDateTime(date);
-                // When the whole string parses, only a Z or GMT token triggers ToUniversalTime;
-                // any other token returns the parsed value unchanged.
-                if (date.Substring(index + 1) == "Z")
+            // A registered token skips the general parser, so its offset is always the one applied.
+            TimeSpan registeredOffset;
+            bool registered = TryGetRegisteredOffset(date.Substring(index + 1), out registeredOffset);
+            if (!registered)
+            {
+                try
                 {
-                    localTime = localTime.ToUniversalTime();
+                    localTime = Convert.ToDateTime(date);
+                    // When the whole string parses, only a Z or GMT token triggers ToUniversalTime;
+                    // any other token returns the parsed value unchanged.
+                    if (date.Substring(index + 1) == "Z")
+                    {
+                        localTime = localTime.ToUniversalTime();
+                    }
+                    else if (date.Substring(index + 1) == "GMT")
+                    {
+                        localTime = localTime.ToUniversalTime();
+                    }
+                    return localTime;
                 }
-                else if (date.Substring(index + 1) == "GMT")
+                catch
                 {
-                    localTime = localTime.ToUniversalTime();
                 }
-                return localTime;
-            }
-            catch
-            {
             }
             // Fallback: the part before the zone token is parsed on its own, and the token then
-            // picks the shift. Errors here are not caught.
+            // picks the shift. A registered token is checked first and its UTC offset subtracted,
+            // the same way a numeric offset is. Errors here are not caught.
             localTime = Convert.ToDateTime(date.Substring(0, index));
+            if (registered)
+            {
+                localTime = localTime.Subtract(registeredOffset);
+            }
             // Numeric offsets are read as +hhmm, with hours at index+2 and minutes at index+4. For
             // example, 04:00:00 +0530 subtracts 5 hours and 30 minutes, giving 22:30 on the
             // previous day; a minus sign adds them instead.
-            if (date[index + 1] == '+')
+            else if (date[index + 1] == '+')
             {
                 int hours = Convert.ToInt32(date.Substring(index + 2, 2));
                 localTime = localTime.AddHours(-hours);
@@ -205,5 +222,55 @@
             }
             return date.ToString("ddd, dd MMM yyyy HH:mm:ss " + tz + Math.Abs(utcOffset.Minutes).ToString().PadLeft(2, '0'), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Registers a zone abbreviation with its offset from UTC, positive east of Greenwich, so
+        /// FromString can convert dates ending in it. Example: "CEST" with +02:00 turns
+        /// 12:00:00 CEST into 10:00, the same as +0200. The name is matched exactly, wins over the
+        /// built-in tokens, and registering it again replaces the offset.
+        /// </summary>
+        public static void RegisterTimeZone(string abbreviation, TimeSpan utcOffset)
+        {
+            if (abbreviation == null)
+            {
+                throw new ArgumentNullException("abbreviation");
+            }
+            if (abbreviation.Length == 0 || abbreviation.IndexOf(' ') >= 0 || abbreviation[0] == '+' || abbreviation[0] == '-')
+            {
+                throw new ArgumentException("A zone abbreviation must be non-empty, contain no spaces and not start with a sign.", "abbreviation");
+            }
+            if (utcOffset.Duration() >= TimeSpan.FromDays(1.0))
+            {
+                throw new ArgumentOutOfRangeException("utcOffset");
+            }
+            lock (registeredZonesLock)
+            {
+                registeredZones[abbreviation] = utcOffset;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered zone abbreviation, so FromString treats it as before it was
+        /// registered. Returns false when the name was not registered.
+        /// </summary>
+        public static bool UnregisterTimeZone(string abbreviation)
+        {
+            if (abbreviation == null)
+            {
+                throw new ArgumentNullException("abbreviation");
+            }
+            lock (registeredZonesLock)
+            {
+                return registeredZones.Remove(abbreviation);
+            }
+        }
+
+        private static bool TryGetRegisteredOffset(string token, out TimeSpan utcOffset)
+        {
+            lock (registeredZonesLock)
+            {
+                return registeredZones.TryGetValue(token, out utcOffset);
+            }
+        }
     }
 }
